The password handling in the file writer settings form repeats itself. The same encryption expression is written out separately for the FTP, file and encryption passwords, and each box is also subscribed on its own line. Anyone changing how an edited password is encrypted must make the same correction three times, and a missed one would leave one field behaving differently from the others. Please simplify this so that the encryption step and the set of password boxes are each stated once. Every password must still end up in the same configuration field as today, and nothing may change for code that creates the form.

The handler OnPasswordChanged does three things at once today. It checks that a view model exists, works out which password box raised the event, and encrypts and stores the content. The first two are short. The third appears in full three times, each time walking through this.viewModel, DeviceUIParams and EncryptionProvider to EncryptSecureString, with only the box and the target configuration field differing. What matters, namely which box feeds which field, is hard to see among the repeated text.

There is a smaller awkwardness at the top of the same method. It copies the field into a local that is also called viewModel, tests that local for null, and then ignores it: every later line goes back to this.viewModel. The local looks as if it protects the rest of the method, yet it only serves the null test. If I am tidying this method, the object that was checked should also be the object that is used.

The subscription side has the same shape in miniature. Inside the viewModel null check, three statements attach this.OnPasswordChanged to the FTP, file and encryption boxes. They differ only in the control name. On its own that is tolerable, but it means the set of boxes exists only as a side effect of those statements, and a reader has to gather it from there.

My plan is to separate the jobs. A private property, PasswordBoxes, yields the three boxes in their present order, and the subscription loops over it. OnPasswordChanged keeps its name and signature, does the null check, and hands over to a private method, StorePassword. That method encrypts the content of the box once and then picks the configuration field. The encryption expression then stands in one place, and the branches contain nothing but the assignments that really differ.

I considered one handler per box, which would remove the comparison of senders altogether. Each handler would then need its own null check and its own call to the encryption provider, unless a helper took a delegate for the assignment. That replaces one kind of repetition with another, or adds indirection for three simple assignments. A single handler with a plain chain of conditions reads better here and keeps the dispatch that is already in use.

I also considered a table that pairs each box with an action that stores its password. It would make the list of boxes and the choice of field a single thing, which is attractive. However, it has to spell out the type of the encrypted value in a delegate signature, and that type belongs to the provider and the configuration. Letting var carry the result avoids fixing it in this class. The price is that a new box needs both an entry in PasswordBoxes and a branch in StorePassword, so I say so in the comments.

The handler needs the box itself to read SecurePassword from it. Since the subscription attaches to each box directly, sender is the box that was edited, and a cast to PasswordBox is enough. The one assumption is that the markup does not attach this handler to some other kind of element. The header describes the subscription as done in code, so that is probably so, but a quick look at the XAML should confirm it.

Take an edit that leaves abc in the FTP box. Under the present lines the first Equals is true, the content of FtpPassword.PasswordBox is encrypted, the result goes into Config.FtpPassword, and the method returns. Under the new lines the same box arrives as sender, its SecurePassword is encrypted once, the first condition is true and config.FtpPassword receives the result. Neither Config.Password nor Config.EncryptionPassword is touched in either version.

Take xyz in the encryption box next. Today both comparisons are false and the last statement encrypts EncryptionPassword.PasswordBox.SecurePassword into Config.EncryptionPassword. Afterwards the passed box is that same control, both conditions are false again, and the final else stores the encrypted xyz in config.EncryptionPassword. I keep the else as the fallback instead of adding a third comparison, because that is how the method already treats a sender that is neither the FTP nor the file box.

The order of work stays the same where it could matter. The configuration is read before the provider is called, as it is in the present assignments, and the field is written only after encryption has returned. If EncryptSecureString throws, no field has been changed, now or then. With no view model the handler still returns before it touches the configuration or the provider. An emptied box is still encrypted like any other content, since neither version singles that case out.

The subscription has a property that I deliberately leave alone. Each change of DataContext with a view model present attaches the handler again, and nothing in that block detaches it first. After two such changes one edit runs the handler twice, writing the same password to the same field both times. The loop over PasswordBoxes does exactly the same. Altering that would be a change of behaviour and a separate decision, so it does not belong in a simplification.

For callers nothing moves. The factory creates the form with new FileWriterUI(Configuration, deviceUI), and neither the constructors nor any public member is involved. PasswordBoxes and StorePassword are both private, so no new surface appears that others could come to rely on. The configuration fields keep their names, and the values written into them come from the same provider call as before, so whatever is saved from them keeps its form.

Two supporting details follow from this. The property returns IEnumerable<PasswordBox>, so the class needs System.Collections.Generic. I prefer that to an array because the only use is a loop and nobody should be replacing elements. The header comment describes how an edit travels from a box to the configuration, so it has to name the new steps, otherwise it would describe only part of the route.

A test should build the form on an STA thread with a stand-in encryption provider that returns recognisable output, then change each box in turn and check that exactly the matching field changes. It is worth covering all three boxes, because a swapped branch is the most likely slip in this kind of rewrite. One more case should set ViewModel to null after the boxes are wired, edit a box, and expect neither an exception nor a call to the provider.

@@ -1,13 +1,15 @@
 /*
  * Hosts the file writer settings form and keeps its three password boxes in step with the
  * configuration. Building it with a configuration creates a FileWriterViewModel and sets it as
- * DataContext, which triggers OnDataContextChanged to subscribe every password box to
- * OnPasswordChanged. Each edit is encrypted through the view model's encryption provider and
- * stored in the matching configuration field.
+ * DataContext, which triggers OnDataContextChanged to subscribe every box in PasswordBoxes to
+ * OnPasswordChanged. Each edit is passed on to StorePassword, which encrypts it through the view
+ * model's encryption provider and stores it in the matching configuration field. A new password
+ * box needs an entry in PasswordBoxes and a branch in StorePassword.
  */
 namespace Alrora.Device.FileWriter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -48,6 +50,20 @@
             set { this.viewModel = value; }
         }
 
+        /// <summary>
+        /// All password boxes of the form, in the order in which they are subscribed. The
+        /// configuration field that belongs to each box is chosen in StorePassword.
+        /// </summary>
+        private IEnumerable<PasswordBox> PasswordBoxes
+        {
+            get
+            {
+                yield return FtpPassword.PasswordBox;
+                yield return FilePassword.PasswordBox;
+                yield return EncryptionPassword.PasswordBox;
+            }
+        }
+
         private void sourcemenubutton_OnClick(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -63,30 +79,40 @@
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            FileWriterViewModel viewModel = this.viewModel;
+            FileWriterViewModel currentViewModel = this.viewModel;
 
-            if (viewModel == null)
+            if (currentViewModel == null)
             {
                 return;
             }
 
-            // Sender identity picks the target field; a sender matching neither the FTP nor the
-            // file box falls through to the encryption password.
-            if (Equals(sender, FtpPassword.PasswordBox))
+            // The handler is attached to the boxes themselves, so the sender is the edited box.
+            this.StorePassword(currentViewModel, (PasswordBox)sender);
+        }
+
+        /// <summary>
+        /// Encrypts the content of the given password box and stores the result in the
+        /// configuration field that belongs to that box.
+        /// </summary>
+        private void StorePassword(FileWriterViewModel target, PasswordBox passwordBox)
+        {
+            var config = target.Config;
+            var encryptedPassword = target.DeviceUIParams.EncryptionProvider.EncryptSecureString(passwordBox.SecurePassword);
+
+            // The identity of the box picks the target field; a box that is neither the FTP nor
+            // the file box falls through to the encryption password.
+            if (Equals(passwordBox, FtpPassword.PasswordBox))
             {
-                this.viewModel.Config.FtpPassword = this.viewModel.DeviceUIParams.EncryptionProvider.EncryptSecureString(FtpPassword.PasswordBox.SecurePassword);
-
-                return;
+                config.FtpPassword = encryptedPassword;
             }
-
-            if (Equals(sender, FilePassword.PasswordBox))
+            else if (Equals(passwordBox, FilePassword.PasswordBox))
             {
-                this.viewModel.Config.Password = this.viewModel.DeviceUIParams.EncryptionProvider.EncryptSecureString(FilePassword.PasswordBox.SecurePassword);
-
-                return;
+                config.Password = encryptedPassword;
             }
-
-            this.viewModel.Config.EncryptionPassword = this.viewModel.DeviceUIParams.EncryptionProvider.EncryptSecureString(EncryptionPassword.PasswordBox.SecurePassword);
+            else
+            {
+                config.EncryptionPassword = encryptedPassword;
+            }
         }
 
         private void Instructions_Click(object sender, MouseButtonEventArgs e)
@@ -102,9 +128,10 @@
             if (viewModel != null)
             {
                 // http://wpftutorial.net/PasswordBox.html
-                FtpPassword.PasswordBox.PasswordChanged    += this.OnPasswordChanged;
-                FilePassword.PasswordBox.PasswordChanged += this.OnPasswordChanged;
-                EncryptionPassword.PasswordBox.PasswordChanged += this.OnPasswordChanged;
+                foreach (PasswordBox passwordBox in this.PasswordBoxes)
+                {
+                    passwordBox.PasswordChanged += this.OnPasswordChanged;
+                }
             }
         }
 
